Spray beams depend on a single shader being present in the build. If the refracting shader, or the simple one used when a profile disables refraction, cannot be found, the beam material is handed no shader at all and the spray probably renders broken. Beams should degrade to the next best available shader instead, without bringing refraction back where a profile has disabled it, and should otherwise keep their own shader.

For every beam, InitializeBeams calls Shader.Find with one of two names, BEAM_SHADER_SIMPLE when a profile exists and sets DisableRefractionBeam, BEAM_SHADER_REFRACT otherwise, and assigns the result straight to material.shader. Shader.Find returns null when the named shader is not loaded or was not included in the build, which is easy to run into because lookups by name do not make the build keep a shader. Nothing stands between that null and the material, so one missing shader takes away whatever working shader the beam already had.

The choice is really an order of preference. With refraction allowed, the refracting shader comes first, the simple one is the natural second, and BEAM_SHADER_FALLBACK is the last resort. With refraction disabled, the order starts at the simple shader and goes on to the fallback. It must never climb back to the refracting one, because the profile has explicitly turned that off. Going directly from the preferred shader to the fallback would be shorter, but it would skip the simple shader, which is already an accepted look for these beams. I put the order in a small private static helper, so the loop only has to deal with the outcome.

Take a null profile in a build where only the simple shader is present. Today the lookup for BEAM_SHADER_REFRACT gives null and each beam material is assigned null; with the new order the second lookup succeeds and each beam gets the simple shader. Take a profile with DisableRefractionBeam set to true and the simple shader missing: today that is null again, while the new order gives the fallback if it is there, even if the refracting shader is also loaded. When the preferred shader is found, the first successful lookup wins and the beam gets exactly what it gets now.

If none of the names resolves, the helper returns null and the assignment is skipped, so the material keeps the shader it came with. The keyword setup still runs in that case, as it does for a substituted shader. Keywords a shader does not know should have no visible effect, though it still has to be checked that the fallback looks acceptable with the radius values too. The null checks use an explicit comparison and not the ?? operator, since Unity objects overload equality and ?? would bypass that. The result does not depend on the individual beam, so I resolve it once ahead of the loop; the only side effect is that a lookup also happens when there are no beams.

The method's summary promises only the refracting or the simple shader, so it has to mention the substitution. A test should pin four cases: preferred shader present, refracting missing with simple present, refraction disabled with simple missing and refracting present, and nothing found, where the material's shader must be the same as before the call.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Gives each beam renderer's material the refracting shader (the simple one when the
-        /// profile disables refraction), the depth keyword, the near and far radius (the profile's
+        /// profile disables refraction, or the next best one when that shader is missing from the
+        /// build), the depth keyword, the near and far radius (the profile's
         /// when it overrides them), and the profile's forced LOD, transparent texture and queue offset.
         /// </summary>
         public void InitializeBeams(VfxSettingsProfile vfxSettingsProfile = null)
@@ -73,12 +74,17 @@
             // depth on.
             bool depth = vfxSettingsProfile == null || !vfxSettingsProfile.DisableDepth;
             bool overrideRadius = vfxSettingsProfile != null && vfxSettingsProfile.OverrideRadius;
+            bool allowRefraction = vfxSettingsProfile == null || !vfxSettingsProfile.DisableRefractionBeam;
+            // The choice is the same for every beam, so it is made once.
+            Shader beamShader = FindBeamShader(allowRefraction);
             foreach (MeshRenderer beam in m_meshRenderers)
             {
                 // Renderer.material gives this renderer its own material instance, so the edits
                 // below affect only this beam.
                 Material material = beam.material;
-                material.shader = Shader.Find(vfxSettingsProfile != null && vfxSettingsProfile.DisableRefractionBeam ? BEAM_SHADER_SIMPLE : BEAM_SHADER_REFRACT);
+                // With no beam shader available the material keeps the one it came with.
+                if (beamShader != null)
+                    material.shader = beamShader;
                 // One keyword of the pair is enabled and the other disabled, so exactly one stays
                 // active whatever state the material had before.
                 material.EnableKeyword(depth ? DEPTH_ON_KEYWORD : DEPTH_OFF_KEYWORD);
@@ -104,6 +110,22 @@
         }
 
         /// <summary>
+        /// Picks the best beam shader present in the build: refracting when allowed, then simple,
+        /// then the fallback. Returns null when none of them is found.
+        /// </summary>
+        private static Shader FindBeamShader(bool allowRefraction)
+        {
+            // Without refraction the search starts at the simple shader and never returns to the
+            // refracting one.
+            Shader shader = allowRefraction ? Shader.Find(BEAM_SHADER_REFRACT) : null;
+            if (shader == null)
+                shader = Shader.Find(BEAM_SHADER_SIMPLE);
+            if (shader == null)
+                shader = Shader.Find(BEAM_SHADER_FALLBACK);
+            return shader;
+        }
+
+        /// <summary>
         /// Turns soft particles on for each particle renderer's material, off when the profile
         /// disables particle depth, and adds the profile's particle queue offset.
         /// </summary>
